An assignment's state is free text drawn from a long flat list of outcomes. Nothing tells a caller what kind of outcome a given text is, so each place that needs to know whether an assignment is still open, was refused or was rejected has to keep its own list of texts. We want the assignment model to answer this itself, for its own state or for any state text, using a small set of broad groups that covers every listed state. Unset or unfamiliar text must be reported as such rather than guessed. State texts and the top-up state stay as they are.

PollState is a plain string, and its comment says it is expected to hold one of the STATE_ constants while any string, including null, is accepted. The constants are therefore a vocabulary without structure. They give the spelling of a state, but not whether it means that work goes on, that the person said no, or that a finished interview was thrown out later.

That gap matters because most questions about an assignment are about kinds of outcome. Someone who wants to count refusals has to know that STATE_DECLINED, STATE_CONSENT_REFUSED and STATE_REFUSAL_PROXY all belong together, although their names share no common prefix beyond STATE_. Every consumer that builds such a list by hand can miss an entry, and nothing makes two lists agree. The knowledge belongs next to the constants, where whoever adds a state is already working.

I add a nested enum, StateGroup, and a static ClassifyState that maps a state text to one of its members. GetStateGroup applies the same mapping to the assignment's own PollState. The static form is useful because state text also travels outside this class: PollUserPollRecord takes its PollState from here, so code holding only the stored string can ask the same question without building an assignment first.

The obvious alternative is to turn PollState itself into an enum. I reject that because the record copies the string, and the comment on the property promises that any text is accepted. Changing the type would break that assignment and raise the question of what to do with text nobody expected. Leaving the string alone and deriving the group on demand keeps stored values exactly as they are.

Another tempting shortcut is to match on fragments, for example treating anything that contains "Refus" as a refusal. It misses STATE_DECLINED straight away, and it would quietly file future texts under a group nobody chose. An explicit switch over the constants is longer, but each state is placed on purpose. It also has an advantage over a dictionary: two case labels with the same value do not compile, whereas a duplicate dictionary key would only surface at run time.

The groups need some judgement. Open holds STATE_RUNNING together with states whose names point to more work, such as STATE_CALLBACK, STATE_NO_CONTACT_REVISIT, STATE_APPOINTMENT_MADE, STATE_SUSPENDED_INTERVIEW and STATE_UNDER_REVIEW. That separates the revisit case from STATE_NO_CONTACT_END, which goes to NotReached. The deleted and quality-control states join the rejections, since in each of them the work has been discarded or failed a check. Completed and Partial stay apart because a partial interview is not a full one. These placements are inferred from the names, so the survey owners should probably confirm the less obvious ones.

Some states do not fit a narrower group honestly. A dropped call, a disconnection, a language problem, a lost interview and the two catch-all states go to Other. I keep Other distinct from Unrecognised: the first means a listed state without a sharper group, the second means text this class does not list as a state. Merging them would hide spelling mistakes and newly introduced states among legitimate results. Unrecognised comes first in the enum, so an uninitialised StateGroup makes no claim about an outcome.

Take an assignment whose PollState is "PartialComplete". Today the class hands back that string and nothing more, and a caller who compares it with "Partial", misled by the constant's name, gets a silent mismatch. With the new method, GetStateGroup returns StateGroup.Partial, because the switch uses STATE_PARTIAL and not a retyped text. With "NoContactEnded" the result is StateGroup.NotReached. The string in PollState is unchanged in both cases.

Null deserves a mention because it is an ordinary value here: the Poll-based constructor leaves PollState at its default. A switch on a null string simply takes the default branch, so a fresh assignment yields Unrecognised without an exception. I do not report it as Open, since no state has been recorded and that would be a guess. A caller that treats unset as not started can still check PollState for null. Matching is exact, so "partialcomplete" is Unrecognised as well, in line with the advice to use the constants.

SAMPLE_EXCHANGE is the odd entry in the list. It lacks the STATE_ prefix, and TasksHomeViewModel compares the same text, "Sample Exchange", with ProjectCategory, which suggests that it is a category and not a state. I leave it out of the switch, so it comes back as Unrecognised, and say so in its comment to keep anyone from reading the omission as an oversight. TopupState is likewise left alone: it is kept separately from PollState, and its comment now states that the grouping ignores it.

I expose the group through a method, not a property, for a practical reason. This model has the shape of something that is probably serialized somewhere, and a readable property could then appear as an extra field in the output. A method avoids that risk. Nesting the enum inside the class likewise avoids claiming a general name in the Models namespace. The comments at the top of the file, on the constants and on PollState also need to mention the grouping, chiefly so that whoever adds a STATE_ constant knows it needs a case too.

The most valuable test walks over every public constant whose name starts with STATE_ and asserts that ClassifyState never returns Unrecognised for it. That catches a forgotten case, which the compiler does not. Beside it I would pin one representative per group, the split between STATE_NO_CONTACT_REVISIT and STATE_NO_CONTACT_END, and Unrecognised for null, for a wrongly cased text and for SAMPLE_EXCHANGE. A last check should set TopupState to a known state while PollState is null and confirm that GetStateGroup still answers Unrecognised.

@@ -2,7 +2,8 @@
  * Models one user's assignment to a poll: its identifiers, versions, titles, reward amount and
  * currency, and a free-text state. PollState and TopupState are plain strings, and the STATE_
  * constants name the values this class lists for them, but nothing here restricts either property
- * to those values. The Poll-based constructor copies the poll's id, versions, title, task type and
+ * to those values. ClassifyState and GetStateGroup sort a state text into a broad StateGroup without
+ * changing it. The Poll-based constructor copies the poll's id, versions, title, task type and
  * expiry. Every other field, including Id, UserId and PollState, keeps its default until a caller
  * assigns it.
  */
@@ -15,7 +16,8 @@
         /// <summary>
         /// Some values differ from their identifiers (STATE_PARTIAL holds "PartialComplete",
         /// STATE_NO_CONTACT_END holds "NoContactEnded"), so use the constant rather than retyping
-        /// the text.
+        /// the text. A new STATE_ constant also needs a case in ClassifyState; without one it is
+        /// reported as StateGroup.Unrecognised.
         /// </summary>
         public const string STATE_RUNNING = "Running";
         public const string STATE_COMPLETED = "Completed";
@@ -58,10 +60,30 @@
         public const string STATE_OTHER_SPECIFY = "OtherSpecify";
         /// <summary>
         /// Unlike the other entries, this one has no STATE_ prefix and its value contains a space.
+        /// ClassifyState does not treat it as a state.
         /// </summary>
         public const string SAMPLE_EXCHANGE = "Sample Exchange";
         public const string STATE_UNDER_REVIEW = "UnderReview";
         public const string STATE_DISCONNECTED = "Disconnected";
+
+        /// <summary>
+        /// Broad kinds of outcome. Other is a listed state without a narrower group; Unrecognised
+        /// is null or any text that is not one of the STATE_ values.
+        /// </summary>
+        public enum StateGroup
+        {
+            Unrecognised,
+            Open,
+            Completed,
+            Partial,
+            NotReached,
+            Refused,
+            Ineligible,
+            UnknownEligibility,
+            Rejected,
+            Closed,
+            Other
+        }
 
 
         /// <summary>
@@ -84,6 +106,74 @@
             ClientTitle = poll.Title;
             TaskType = poll.TaskType;
             ExpireTime = poll.ExpireDate;
+        }
+
+        /// <summary>
+        /// Group of this assignment's PollState. A method, so that it adds no data member.
+        /// </summary>
+        public StateGroup GetStateGroup() => ClassifyState(PollState);
+
+        /// <summary>
+        /// Matches the STATE_ values exactly, including case.
+        /// </summary>
+        public static StateGroup ClassifyState(string state)
+        {
+            switch (state)
+            {
+                case STATE_RUNNING:
+                case STATE_CALLBACK:
+                case STATE_NO_CONTACT_REVISIT:
+                case STATE_APPOINTMENT_MADE:
+                case STATE_SUSPENDED_INTERVIEW:
+                case STATE_UNDER_REVIEW:
+                    return StateGroup.Open;
+                case STATE_COMPLETED:
+                    return StateGroup.Completed;
+                case STATE_PARTIAL:
+                    return StateGroup.Partial;
+                case STATE_NO_CONTACT_END:
+                case STATE_NONWORKINGNUMBER:
+                case STATE_ANSWERING_MACHINE:
+                case STATE_NO_ANSWER:
+                    return StateGroup.NotReached;
+                case STATE_REFUSAL:
+                case STATE_DECLINED:
+                case STATE_REFUSED_HOUSEHOLDS:
+                case STATE_REFUSED_TO_TAKE_PART:
+                case STATE_REFUSAL_PROXY_RESPONDENT_SELECTION:
+                case STATE_REFUSAL_PROXY:
+                case STATE_REFUSAL_INTERVIEW:
+                case STATE_CONSENT_REFUSED:
+                    return StateGroup.Refused;
+                case STATE_INELIGIBLE:
+                case STATE_INELIGIBLE_TOPUP:
+                    return StateGroup.Ineligible;
+                case STATE_UNKNOWN_ELIGIBILITY:
+                case STATE_OTHER_UNKNOWN_ELIGIBILITY:
+                    return StateGroup.UnknownEligibility;
+                case STATE_REJECTED:
+                case STATE_UNMATCHED_REJECTED:
+                case STATE_MINEXCEEDREJECTED:
+                case STATE_FULL_INTERVIEW_DELETED:
+                case STATE_PARTIAL_INTERVIEW_DELETED:
+                case STATE_FULL_INTERVIEW_QUALITY:
+                case STATE_PARTIAL_INTERVIEW_QUALITY:
+                case STATE_FAILED_QUALITY_CONTROL:
+                case STATE_ADDRESS_DELETED_QUALITY_CONTROL:
+                    return StateGroup.Rejected;
+                case STATE_QUOTAREACHED:
+                case STATE_EXPIRED:
+                    return StateGroup.Closed;
+                case STATE_CALL_DROPPED:
+                case STATE_DISCONNECTED:
+                case STATE_LANGUAGE_PROBLEM:
+                case STATE_LOST_INTERVIEW:
+                case STATE_OTHER_NONRESPONSE:
+                case STATE_OTHER_SPECIFY:
+                    return StateGroup.Other;
+                default:
+                    return StateGroup.Unrecognised;
+            }
         }
 
 
@@ -105,7 +195,7 @@
         public string UserGuid { get; set; }
         /// <summary>
         /// Expected to hold one of the STATE_ constants above, though any string, including null,
-        /// is accepted.
+        /// is accepted. GetStateGroup tells which kind of outcome it is.
         /// </summary>
         public string PollState { get; set; }
         public int QuestionCount { get; set; }
@@ -121,7 +211,7 @@
         public string TopUpText { get; set; }
 
         /// <summary>
-        /// Kept separately from PollState.
+        /// Kept separately from PollState and ignored by GetStateGroup.
         /// </summary>
         public string TopupState { get; set; }
 
